The retailer number check accepts strings that are not numbers. With a letter among its first nine characters, a ten-character value ending in 0 passes, and a seven-character value such as "12A4567" is completed and reported as valid. Blanks around a good number spoil the result, although the check already ignores them when it looks for empty input. A refused value can also come back altered.

Only the digits 0 to 9 should be accepted, surrounding blanks should not matter, and the caller's string should change only when the check returns true. Results for plain digit strings must stay as they are.

The root of the trouble is in calculateControlDigit. It converts each of the first nine characters with Convert.ToInt32 inside a try, and its catch returns 0. But 0 is also a perfectly ordinary result, because the routine returns a sum modulo 7 and so any value from 0 to 6 is legitimate. The caller has no means of telling "the control digit is 0" from "this has no control digit at all".

That confusion surfaces in both ways a number can be accepted. Take "12A4567", which has seven characters. The present lines append "01", ask for the control digit, get 0 because the A cannot be converted, and append that. The caller receives "12A4567010" together with true. If that result is checked again as a ten-character value, the routine answers 0 once more, the tenth character is 0, and it passes a second time. An invalid value therefore looks both completed and confirmed.

The smallest cure is to let the routine give an answer that cannot be a control digit, and -1 is the natural choice because the remainder is never negative here. I prefer that to a separate pass over the string before the calculation. The routine already looks at every one of the nine characters that matter, so a second scan would duplicate the loop. The tenth character needs no scan of its own, since it has to equal the computed digit anyway.

While I am in that routine, the exception handling can go. A bad character is an expected input for a validation function, not an exceptional event, and a plain range test on the character minus '0' says so directly. I deliberately avoid Char.IsDigit, because it also accepts digits from other scripts, which are not wanted in a retailer number. The names improve as well: today iDigit holds the weight and iMulti holds the digit, which is easy to misread. The weights themselves stay 2 to 6 for the first five positions and 8 to 11 for the remaining four.

The seven-character case needs an explicit test, because it appends whatever it gets. Without one, "12A4567" would end in "-1" and still return true. The ten-character comparison needs no extra branch: Convert.ToString(-1) is two characters long, and the single character taken from position 9 can never equal it. That is correct but subtle, so I put a comment next to the comparison to stop someone from reading it as an oversight.

The blanks are a second inconsistency in the same function. The empty test runs on sRetailer.Trim(), but everything after it works on the untrimmed string. So "1234567 " counts as eight characters, is padded to "001234567 " and is refused because its tenth character is a blank. With a leading blank it is worse: " 123456" counts as seven, the blank makes the conversion fail, and the caller gets " 123456010" and true. Trimming once at the start and continuing with the trimmed value settles both. The first then gives "1234567013" and the second "0123456011", both accepted.

The third point is the ref argument. The present lines assign to sRetailer at every step, so a refusal leaves the intermediate form behind. For "12345678" the number is padded to "0012345678", the computed digit is 1 while the last character is 8, and the call returns false with the padded string in the caller's variable. Doing the work in a local sNumber and assigning sRetailer only just before success means that "12345678" is still refused but comes back exactly as it went in. Anyone who wants to show or record the rejected value then has the real one.

I could instead save the original at the top and restore it on each refusal, which would leave more of the present lines alone. I reject that because every return false, and the catch too, would have to remember the restore. With a local there are only two places that write to the argument, and both are followed by a true result.

I know of a caller in the file reading program that passes strRetNum by ref and keeps the result in isValid. The signature does not change, so that call compiles as before. What it can notice is the intended difference: values with letters now give false, padded fields can now give true, and strRetNum is untouched after a refusal. Whether anything there relies on the rewritten text after false still has to be checked, though it is probably not the case.

Plain digit strings keep their results. "1234567" becomes "123456701", whose weighted sum is 192, and 192 modulo 7 is 3, so both versions return "1234567013" and true. A string of zeros is still stripped, padded to seven zeros and completed to "0000000014". That may look odd, but it is today's behaviour and is not part of this need, so I leave it. A null argument still fails on Trim inside the try and gives false.

Tests should pin down the return value and the string afterwards, together, for each case. I would cover "1234567" and "1234567013" as accepted, "12A4567" and "12A4567010" as refused and unchanged, "12345678" as refused and unchanged, and the two inputs with a blank at either end. A digit from another script among the first nine characters is worth one more case, and so are null and an all-blank string, which should both return false and leave the argument alone.

@@ -1,7 +1,7 @@
 /*
  * Validates or completes a retailer number string. The public check normalises the digits in place
- * through its ref argument. It then relies on the private routine, which derives a check digit
- * from the first nine characters.
+ * through its ref argument once the number is accepted. It relies on the private routine, which
+ * derives a check digit from the first nine characters.
  */
 using System;
 
@@ -12,54 +12,44 @@
         /// <summary>
         /// Weights the first nine digits by 2 to 6 for positions 0 to 4 and by 8 to 11 for
         /// positions 5 to 8, sums the products and keeps the remainder mod 7, so a result is 0 to
-        /// 6. Example: "123456701" gives 2+6+12+20+30+48+63+0+11 = 192, and 192 % 7 = 3. A
-        /// non-digit or a string shorter than nine characters throws inside the loop and yields 0.
+        /// 6. Example: "123456701" gives 2+6+12+20+30+48+63+0+11 = 192, and 192 % 7 = 3. If one of
+        /// the nine characters is not a digit 0 to 9 there is no control digit and -1 is returned.
+        /// The caller passes at least nine characters.
         /// </summary>
         private static int calculateControlDigit(String sRetailer)
         {
-            int iRetVal = 0;
-            try
+            int iSum = 0;
+            for (int i = 0; i < 9; i++)
             {
-                int iSum = 0;
-                int iDigit = 0;
-                int iMulti = 0;
-                for (int i = 0; i < 9; i++)
-                {
-                    if (i < 5)
-                        iDigit = i + 2;
-                    else
-                        iDigit = i + 3;
+                int iDigit = sRetailer[i] - '0';
+                if (iDigit < 0 || iDigit > 9)
+                    return -1;
 
-                    iMulti = Convert.ToInt32(sRetailer.Substring(i, 1));
-                    iSum += iDigit * iMulti;
-                }
-                iRetVal = iSum % 7;
-
+                int iWeight = (i < 5) ? i + 2 : i + 3;
+                iSum += iWeight * iDigit;
             }
-            catch (Exception)
-            {
-                return 0;
-            }
-            return iRetVal;
+            return iSum % 7;
         }
         /// <summary>
-        /// Leading zeros are stripped and the number is padded back to seven digits if shorter. The
-        /// ref string is rewritten even when false is returned. A null argument throws inside the
-        /// try and gives false.
+        /// Surrounding blanks are ignored, leading zeros are stripped and the number is padded back
+        /// to seven digits if shorter. Anything but the digits 0 to 9 is refused. The ref string
+        /// receives the ten-digit number when true is returned and keeps its value when false is
+        /// returned. A null argument throws inside the try and gives false.
         /// </summary>
         public static bool checkRetailerNumber(ref String sRetailer)
         {
             try
             {
-                if (sRetailer.Trim().Equals(""))
+                String sNumber = sRetailer.Trim();
+                if (sNumber.Equals(""))
                     return false;
                 int iControlDigit = 0;
-                sRetailer = sRetailer.TrimStart(new Char[] { '0' });
-                int storeLen = sRetailer.Length;
+                sNumber = sNumber.TrimStart(new Char[] { '0' });
+                int storeLen = sNumber.Length;
                 if (storeLen < 7)
                 {
-                    sRetailer = sRetailer.PadLeft(7, '0');
-                    storeLen = sRetailer.Length;
+                    sNumber = sNumber.PadLeft(7, '0');
+                    storeLen = sNumber.Length;
                 }
 
                 switch (storeLen)
@@ -68,15 +58,17 @@
                     // digit are appended, so "1234567" becomes "1234567013" and the call returns
                     // true.
                     case 7:
-                        sRetailer += "01";
-                        iControlDigit = calculateControlDigit(sRetailer);
-                        sRetailer += iControlDigit;
+                        sNumber += "01";
+                        iControlDigit = calculateControlDigit(sNumber);
+                        if (iControlDigit < 0)
+                            return false;
+                        sRetailer = sNumber + iControlDigit;
                         return true;
                     // 8 or 9 significant digits are taken as already containing the control digit
                     // and are zero-padded to 10 before checking. Longer input is refused.
                     case 8:
                     case 9:
-                        sRetailer = sRetailer.PadLeft(10, '0');
+                        sNumber = sNumber.PadLeft(10, '0');
                         break;
                 }
                 if (storeLen > 10)
@@ -84,9 +76,13 @@
 
                 // Ten-character input, whether padded above or given as is, passes only when its
                 // tenth character equals the digit derived from its first nine.
-                iControlDigit = calculateControlDigit(sRetailer);
-                if (!sRetailer.Substring(9, 1).Equals(Convert.ToString(iControlDigit)))
+                // Without a control digit the comparison is with "-1", which no single character
+                // equals, so such input is refused here as well.
+                iControlDigit = calculateControlDigit(sNumber);
+                if (!sNumber.Substring(9, 1).Equals(Convert.ToString(iControlDigit)))
                     return false;
+
+                sRetailer = sNumber;
 
             }
             catch (Exception)
